The stat widget spells out its layout figures (caption sizes, gap, letter spacing, fixed value size) once where it measures itself and again where it draws, and the large and standard looks each carry their own copy of the code that draws the value. Anyone adjusting one figure has to find every copy, or the stat reserves a different space from the one it paints. Each figure should be stated once and the value drawn in one place. Both looks must keep exactly their present size, positions, colours and spacing, and nothing changes for screens that use the widget.

The widget has two looks, chosen by Theme.Large, and each is described twice: in MeasureContent and in OnDraw. The large look uses a 13 px caption, a 1.2 line factor, a 6 px gap and 0.14 spacing in both methods. The standard look does the same with 11 px, 6 px, 24 px and 0.24. The value's own spacing, 0.1, stands in four calls. Nothing ties these literals together except comments saying that one side matches the other.

That matters because the two methods form a contract. Measuring reserves the space and drawing fills it. If someone raises the large gap from 6 to 8 in OnDraw only, the value slides two unscaled pixels past the height MeasureContent returned, and the compiler has nothing to say about it. A changed letter spacing on one side gives a width that no longer fits the text, which is harder still to notice.

The second repetition is inside OnDraw. Both branches build a rectangle at Bounds.X with the full width and a height equal to the value size, centre the capitals in it with UiRowStyle.CapsCenterY, and draw _value in Theme.Heading with ValueColor ?? Theme.Text. Only the top of the band and the size differ. So I want one private DrawValue that takes the painter, a top and an already scaled size. The large branch passes the bottom of the caption band plus the gap, and the standard branch passes the mono line height plus the gap below Bounds.Y.

For the figures, private constants are enough. Large and Standard prefixes keep the two looks apart, while the gap and the value spacing are shared because both looks already use the same number. I considered merging the two branches completely, with a face, size and spacing picked up front. I prefer not to: the large caption is centred in a band of 1.2 times its size, while the standard one is drawn from Bounds.TopLeft and takes its height from Theme.Mono.LineHeight. Folding those together would either move a caption or bury the difference in conditionals.

I also leave the shape of the height arithmetic alone. MeasureContent scales a sum in one Px call, whereas OnDraw scales the pieces separately. If Px rounds, which I would have to check, rewriting one form into the other could shift a result by a pixel. With constants in place of the literals, the operands and their order are the same, so each expression yields the same float as before. ValueSize still counts only in the large look, and the standard look keeps its fixed 24.

Take a large theme at a scale where Px returns its argument, with ValueSize 20 and Bounds.Y at 100. Today the height is 13 × 1.2 + 6 + 20 = 41.6, the caption band ends at 115.6, and the value band runs from 121.6 to 141.6. With the constants the sum is the same 41.6, and DrawValue receives a top of 121.6 and a size of 20, giving the same band. For a standard theme, suppose the mono line height at 11 px is 14: the height is 14 + 30 = 44 and the value band starts at 120, both before and after.

Callers need no attention. Screens construct the stat with a theme and a caption and set Value, ValueSize or ValueColor, and all of that keeps its meaning and defaults. The new constants and the helper are private, so they add nothing to the public surface. The comments that explain the caption band and the mirrored height remain true, and the second now sits directly above the computed top it describes.

A test worth having would pin the agreement between the two methods: for each look, the bottom of the value band should equal Bounds.Y plus the measured height, within a small float tolerance, at a scale of one. In the large look it should run with a ValueSize other than 24, so that a mix-up with the fixed standard size shows. A null ValueColor falling back to Theme.Text is worth asserting in both looks as well, since that choice now lives in a single line.

@@ -11,6 +11,16 @@
 /// </summary>
 public class Stat : UiElement
 {
+    // Unscaled layout figures, shared by measuring and drawing so that the two agree.
+    private const float LargeCaptionSize = 13f;
+    private const float LargeCaptionLine = 1.2f;
+    private const float LargeCaptionTracking = 0.14f;
+    private const float StandardCaptionSize = 11f;
+    private const float StandardCaptionTracking = 0.24f;
+    private const float StandardValueSize = 24f;
+    private const float ValueTracking = 0.1f;
+    private const float CaptionGap = 6f;
+
     /// <summary>
     /// The caption is fixed at construction; only the value can change.
     /// </summary>
@@ -48,16 +58,16 @@
         if (Theme.Large)
         {
             float width = MathF.Max(
-                UiPainter.MeasureLabel(Theme.Heading, _caption.AsSpan(), context.Px(13f), 0.14f),
-                UiPainter.MeasureLabel(Theme.Heading, _value.AsSpan(), context.Px(ValueSize), 0.1f));
+                UiPainter.MeasureLabel(Theme.Heading, _caption.AsSpan(), context.Px(LargeCaptionSize), LargeCaptionTracking),
+                UiPainter.MeasureLabel(Theme.Heading, _value.AsSpan(), context.Px(ValueSize), ValueTracking));
             // At the default 24 px value this is 13 × 1.2 + 6 + 24 = 45.6 px before scaling.
-            return new UiVec2(width, context.Px(13f * 1.2f + 6f + ValueSize));
+            return new UiVec2(width, context.Px(LargeCaptionSize * LargeCaptionLine + CaptionGap + ValueSize));
         }
 
         float tileWidth = MathF.Max(
-            UiPainter.MeasureLabel(Theme.Mono, _caption.AsSpan(), context.Px(11f), 0.24f),
-            UiPainter.MeasureLabel(Theme.Heading, _value.AsSpan(), context.Px(24f), 0.1f));
-        float tileHeight = Theme.Mono.LineHeight(context.Px(11f)) + context.Px(6f + 24f);
+            UiPainter.MeasureLabel(Theme.Mono, _caption.AsSpan(), context.Px(StandardCaptionSize), StandardCaptionTracking),
+            UiPainter.MeasureLabel(Theme.Heading, _value.AsSpan(), context.Px(StandardValueSize), ValueTracking));
+        float tileHeight = Theme.Mono.LineHeight(context.Px(StandardCaptionSize)) + context.Px(CaptionGap + StandardValueSize);
         return new UiVec2(tileWidth, tileHeight);
     }
 
@@ -67,32 +77,33 @@
 
         if (Theme.Large)
         {
-            float captionSize = context.Px(13f);
+            float captionSize = context.Px(LargeCaptionSize);
             // The caption band is 1.2 times its size, the same figure MeasureContent reserves.
-            var captionBounds = new UiRect(Bounds.X, Bounds.Y, Bounds.Width, captionSize * 1.2f);
+            var captionBounds = new UiRect(Bounds.X, Bounds.Y, Bounds.Width, captionSize * LargeCaptionLine);
 
             painter.DrawLabel(Theme.Heading, _caption.AsSpan(),
                 new UiVec2(Bounds.X, UiRowStyle.CapsCenterY(Theme.Heading, captionSize, captionBounds)),
-                captionSize, Theme.TextSecondary, 0.14f);
+                captionSize, Theme.TextSecondary, LargeCaptionTracking);
 
-            float valueSize = context.Px(ValueSize);
-            var valueBounds = new UiRect(Bounds.X, captionBounds.Bottom + context.Px(6f), Bounds.Width, valueSize);
-
-            painter.DrawLabel(Theme.Heading, _value.AsSpan(),
-                new UiVec2(Bounds.X, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueBounds)),
-                valueSize, ValueColor ?? Theme.Text, 0.1f);
+            DrawValue(painter, captionBounds.Bottom + context.Px(CaptionGap), context.Px(ValueSize));
             return;
         }
 
-        painter.DrawLabel(Theme.Mono, _caption.AsSpan(), Bounds.TopLeft, context.Px(11f), Theme.TextMuted, 0.24f);
+        painter.DrawLabel(Theme.Mono, _caption.AsSpan(), Bounds.TopLeft, context.Px(StandardCaptionSize), Theme.TextMuted, StandardCaptionTracking);
 
-        float height = context.Px(24f);
         // The value band starts below the mono caption line plus 6 px, mirroring the measured
         // height.
-        var bounds = new UiRect(Bounds.X, Bounds.Y + Theme.Mono.LineHeight(context.Px(11f)) + context.Px(6f), Bounds.Width, height);
+        float valueTop = Bounds.Y + Theme.Mono.LineHeight(context.Px(StandardCaptionSize)) + context.Px(CaptionGap);
+        DrawValue(painter, valueTop, context.Px(StandardValueSize));
+    }
+
+    /// <summary>Draws the value centered in a band that starts at <paramref name="top"/> and is as tall as the scaled size.</summary>
+    private void DrawValue(UiPainter painter, float top, float size)
+    {
+        var bounds = new UiRect(Bounds.X, top, Bounds.Width, size);
 
         painter.DrawLabel(Theme.Heading, _value.AsSpan(),
-            new UiVec2(Bounds.X, UiRowStyle.CapsCenterY(Theme.Heading, height, bounds)),
-            height, ValueColor ?? Theme.Text, 0.1f);
+            new UiVec2(Bounds.X, UiRowStyle.CapsCenterY(Theme.Heading, size, bounds)),
+            size, ValueColor ?? Theme.Text, ValueTracking);
     }
 }
